Make the vinyl room's controls follow what the room is actually doing. Today the Go to Map button fades from view when the cover window opens but can still be pressed, so the room can start leaving while a record is being picked. Choosing a record also gives up the room's focus twice, and enabling the room again during playback lights up covers that ignore clicks. The button should work only while nothing else is happening, focus should be released once per visit, and covers should be live only while a record can be chosen.

The room keeps its situation in two booleans, playingVinyl and goingToMap, plus a question put to the cover window through IsOpen. The methods combine these by hand, and between them they also set the covers, the button and the focus registration by hand. The rules are simple, but they are spread over OnEnable, OnCoverSelected, Update and GoToMap, and they do not agree with each other.

The clearest disagreement concerns the Go to Map button. Update raises the alpha of GoToMapButtonGroup only when the window is closed and both flags are false, and lowers it otherwise. Alpha changes only how the button looks. Interactable is switched off in just one place, the callback that runs once a record is chosen. Between opening the window and choosing, the button is invisible yet enabled, and GoToMap checks nothing except goingToMap. Whether a pointer can reach it there probably depends on what the window covers, but keyboard or gamepad submit does not need the pointer.

Take that case with values. The window is open, playingVinyl and goingToMap are both false, and the alpha has reached 0. A submit on the button calls GoToMap, which passes its check, closes the focus group, sets goingToMap to true and starts the screen fade. If the player then confirms a record, the callback sets playingVinyl as well, fades the cursor out and starts the player in the middle of the fade. With the new lines, Update has already made the button non-interactable, and GoToMap returns at once because the room is not idle.

The second disagreement is about focus. When a record is chosen, the callback calls WindowManager.OnFocusGroupClosed, and when playback starts it calls GoToMap, which makes the same call again. Choosing the cover at index 2 therefore closes this group twice, while leaving directly by the button closes it once. WindowManager may well tolerate the repeat, and that could be checked, but the room should not depend on it. In the new version the record route and the direct route each give exactly one close.

The third is in OnEnable. It sets CoversGroup.interactable to true and registers for focus without looking at the flags. If the object is disabled and enabled again while playingVinyl is true, the covers come back live although OnCoverSelected refuses every click, and the room registers for a focus it has already given up. On a fresh load of the VinylRoom level, which GameLevelManager requests, the flags start false, so the normal entry is correct today and must stay so.

All three have one cause: there is no single notion of what the room is doing. I replace the booleans with one phase that is either choosing, playing or leaving. The two flags allow four combinations, and the fourth, playing and leaving together, is what the normal record route ends in, only because playingVinyl is never cleared. A single value makes the move from playing to leaving explicit.

I do not make the open cover window a phase of its own. The callback passed to Show fires on a selection, and nothing here tells the room that the window was dismissed without one. A stored phase could then get stuck. Asking IsOpen, as Update and OnCoverSelected already do, stays correct in both cases, so the idle test combines the phase with that question and is shared by every place that needs it.

A smaller remedy would be to add an IsOpen check to GoToMap and leave the rest alone. That cannot go in directly, because the playback callback uses the same method, and I would be assuming the window already reports itself closed by then. It would also leave the double close and the OnEnable mismatch in place. I therefore separate the player's request from the departure: the public GoToMap asks whether the room is idle, and the playback callback goes straight to the departure, which still refuses to run twice.

GoToMap keeps its name and signature, since the button is probably bound to it in the scene. The one difference for a caller is that it now does nothing while the window is open or a record is playing. During playback the button is already disabled, so the player sees no change there.

Initialisation order needs some care. OnEnable does not touch the cover window today, and the singleton may not be ready at that moment. The code that applies a phase therefore looks only at the phase, and the window is consulted from Update onwards and on clicks. When the room is enabled again, I apply the current phase instead of resetting to choosing; a reset during the screen fade would lift the protection against a second fade.

Setting the button's interactable value from Update costs little, since the setter does nothing visible when the value is unchanged. It does mean the button may show its disabled tint during the quarter of a second in which it fades out behind the opening window. The tint would last no longer than that fade, so I accept it. The fade speed of 4 per second is unchanged, and the button becomes pressable as soon as it begins to fade in.

Tests should pin down a few sequences. With the window open, GoToMap starts no fade, and after the window is dismissed it does. Choosing a record closes the focus group once by the time the fade begins, and the chosen music still plays before it. Calling GoToMap twice in a row starts one fade. Disabling and enabling the room during playback leaves the covers locked and registers no focus, while a first enable gives live covers and one registration.

@@ -32,12 +32,28 @@
     [SerializeField]
     private CanvasGroup GoToMapButtonGroup;
     
-    private bool playingVinyl;
-    private bool goingToMap;
+    private enum RoomPhase
+    {
+        Choosing,
+        PlayingVinyl,
+        GoingToMap
+    }
+
+    private RoomPhase phase = RoomPhase.Choosing;
+
+    // True while nothing else is happening: the room is waiting for a choice and the cover window
+    // is closed.
+    private bool IsIdle
+    {
+        get
+        {
+            return phase == RoomPhase.Choosing && !BaseWindowSingleton<VinylCoverWindow>.Instance.IsOpen;
+        }
+    }
     
     private void OnEnable()
     {
-        CoversGroup.interactable = true;
+        ApplyPhase();
         for(int i = 0; i < Covers.Length; i++)
         {
             // Covers are filled by index from the database, so it must have at least as many
@@ -45,22 +61,21 @@
             Covers[i].sprite = VinylDatabase.GetCoverImage(VinylDatabase.Instance.Items[i].Id);
         }
 
-        WindowManager.OnFocusGroupOpened(this);
+        // Focus is held only while choosing, so a room enabled again later does not take it back.
+        if (phase == RoomPhase.Choosing)
+        {
+            WindowManager.OnFocusGroupOpened(this);
+        }
     }
     
     public void OnCoverSelected(int index)
     {
         // Selection is ignored while leaving, while a record is playing, or while the cover window
         // is already open.
-        if (goingToMap || playingVinyl) return;
-        if (BaseWindowSingleton<VinylCoverWindow>.Instance.IsOpen) return;
+        if (!IsIdle) return;
         BaseWindowSingleton<VinylCoverWindow>.Instance.Show(index, (selectedIndex) =>
         {
-            WindowManager.OnFocusGroupClosed(this);
-
-            GoToMapButton.interactable = false;
-            playingVinyl = true;
-            CoversGroup.interactable = false;
+            EnterPhase(RoomPhase.PlayingVinyl);
             CustomCursor.FadeOut();
 
             var data = VinylDatabase.Instance.Items[selectedIndex];
@@ -69,14 +84,17 @@
             Player.StartPlaying(() =>
             {
                 MusicManager.Instance.Play(data.Id);
-                GoToMap();
+                LeaveForMap();
             });
         });
     }
 
     private void Update()
     {
-        if(!BaseWindowSingleton<VinylCoverWindow>.Instance.IsOpen && !playingVinyl && !goingToMap)
+        var idle = IsIdle;
+        // A faded button must not be pressable, so this follows the same condition as the alpha.
+        GoToMapButton.interactable = idle;
+        if(idle)
         {
             // The alpha moves at 4 per second, so a full fade in or out takes a quarter of a
             // second.
@@ -88,13 +106,37 @@
         }
     }
 
+    private void EnterPhase(RoomPhase next)
+    {
+        // Focus is given up once, on the way out of choosing.
+        if (phase == RoomPhase.Choosing && next != RoomPhase.Choosing)
+        {
+            WindowManager.OnFocusGroupClosed(this);
+        }
+        phase = next;
+        ApplyPhase();
+    }
+
+    private void ApplyPhase()
+    {
+        // The cover window is left to Update, as it may not be ready when the room is enabled.
+        var choosing = phase == RoomPhase.Choosing;
+        CoversGroup.interactable = choosing;
+        GoToMapButton.interactable = choosing;
+    }
+
     public void GoToMap()
     {
-        // The flag stops a second fade and level load if this is called again.
-        if (goingToMap) return;
-        WindowManager.OnFocusGroupClosed(this);
-        goingToMap = true;
-        CoversGroup.interactable = false;
+        // The player may leave only while nothing else is happening.
+        if (!IsIdle) return;
+        LeaveForMap();
+    }
+
+    private void LeaveForMap()
+    {
+        // The phase stops a second fade and level load if this is called again.
+        if (phase == RoomPhase.GoingToMap) return;
+        EnterPhase(RoomPhase.GoingToMap);
         ScreenFade.FadeOut(() =>
         {
             CustomCursor.FadeIn();
